The enemy score view repeats the same logic in two pairs of places. The three-digit score formatting appears in both Start and Update. The AI shot roll (a hit roll, then a roll for two or three points) is written out twice in AIScoreCheck: once for the opening handicap rounds and once for later rounds. The handicap copy even compares against a bare 90 instead of the two-point chance it has just set. Any tweak to the label format or to how a basket is scored has to be made twice and can drift. Each should exist once, with identical scoring and display behaviour.

Start writes the label with string.Format("{0:D3}", ...) on the shared iEnemyScore, and Update writes exactly the same string every frame. The only difference is a stray space before the comma in Start. The comment explaining D3 padding sits in Start, although Update is the line that actually keeps the label current. If anyone changes the padding or adds a prefix, they have to find both lines.

AIScoreCheck is the larger problem. When iMultiTotalCount is at most 3, it sets SuccessProb to 40 and TwoPointProb to 90. It then performs its own roll: Random.Range(1, 101) against SuccessProb, and on a hit a second Random.Range(1, 101) against the literal 90. Otherwise it picks SuccessProb and TwoPointProb from the stage switch and performs a second, textually identical roll that compares against TwoPointProb. So in the handicap path, TwoPointProb is assigned but never read. The roll is duplicated only because it was nested inside each branch instead of following them.

My plan is to let both branches do only what differs, which is choosing the two chances, and then run a single roll after the if/else at method level. The handicap branch keeps its assignments and ends there. The stage branch keeps its switch, including the catch-up rules for stages 4 to 6 that read _score.Score. The shared roll uses TwoPointProb. For the handicap path that value is 90, so the literal disappears without changing the threshold. For display, I add one small private method that writes the formatted score, and both Start and Update call it. The D3 comment moves onto that method, so it describes the one place the format lives.

I also considered the per-stage timer switch in Start. It has the same shape, with several cases whose two branches assign the same value. Collapsing it is worth doing, but it is a much larger rewrite than this. Each of those cases also draws Random.Range(1, 3) even when both outcomes are equal, so simplifying it would change how many random draws happen before the first AI roll. I am leaving it alone. I also don't want a separate helper coroutine or method for the roll. A single block at the end of AIScoreCheck already removes the duplication, and it keeps the probability locals where they are declared.

Behaviour has to match exactly, including the sequence of random draws, because Unity's Random is global state. In both old paths, the first Range call always happens and the second happens only on a hit. The merged roll makes the same calls in the same order. The StartCoroutine("AIScoreCheck") restart guarded by fLeftTime >= 1.1f stays after the roll, unchanged. NativeAddScore is untouched, and its note that the next Update shows the result stays true, because Update still writes the label every frame. FindObjectOfType<EnemyScoreView_m>() elsewhere in the program only locates the component, so nothing public changes.

Take an example in the handicap path. With a hit roll of 35 and a second roll of 95: before, 35 <= 40 is a hit, and 95 > 90 awards 3. After, 35 <= 40 is a hit, and 95 > TwoPointProb (90) awards 3. With 41 as the first roll, neither version draws again and the score is unchanged. Now a later round at stage 5 with the player on 30 and the enemy on 20: SuccessProb becomes 70 in both versions. A first roll of 70 hits, and a second roll of 40 is at most 40, so both award 2.

Comments need adjusting. The comment describing the two rolls moves out of the else branch and has to say that both paths share it. The handicap comment ("fixed 40 percent hit chance and 90 percent two-pointer chance") remains accurate. The formatting comment moves onto the new method with its examples intact: 7 shows as 007, and 1234 stays 1234.

A test should pin the roll outcomes to seeded Random state. Seed, run one AIScoreCheck step with iMultiTotalCount at 3 and again at 4, and compare the iEnemyScore deltas and the number of draws consumed against the current behaviour. It should also check that the label reads 007 for a score of 7 after Start, and after an Update following a NativeAddScore("3") from 4.

@@ -32,8 +32,7 @@
     }
     void Start()
     {
-        // D3 pads to at least three digits, so 7 shows as 007 and 1234 stays 1234.
-        text.text = string.Format("{0:D3}" ,hDataManager.getInstance.iEnemyScore);
+        ShowEnemyScore();
 
         AICheckTimer = 0.8f;
         // Random.Range with int arguments excludes the upper bound, so each case draws 1 or 2 with
@@ -131,6 +130,15 @@
 
     void Update()
     {
+        ShowEnemyScore();
+    }
+
+    /// <summary>
+    /// Writes the shared enemy score to the label; D3 pads to at least three digits, so 7 shows
+    /// as 007 and 1234 stays 1234.
+    /// </summary>
+    void ShowEnemyScore()
+    {
         text.text = string.Format("{0:D3}", hDataManager.getInstance.iEnemyScore);
     }
 
@@ -158,20 +166,6 @@
         {
             SuccessProb = 40;
             TwoPointProb = 90;
-
-            CheckProb = Random.Range(1, 101);
-            if (CheckProb <= SuccessProb)
-            {
-                CheckProb = Random.Range(1, 101);
-                if (CheckProb <= 90)
-                {
-                    hDataManager.getInstance.iEnemyScore += 2;
-                }
-                else
-                {
-                    hDataManager.getInstance.iEnemyScore += 3;
-                }
-            }
         }
         else
         {
@@ -222,22 +216,22 @@
                     TwoPointProb = 90;
                     break;
             }
-
-            // Two rolls of 1 to 100: the first hits when at or below SuccessProb, the second
-            // awards 2 points when at or below TwoPointProb and 3 otherwise. With 60 and 40, a hit
-            // is a two-pointer 40 percent of the time.
+        }
+
+        // Both paths share the same two rolls of 1 to 100: the first hits when at or below
+        // SuccessProb, the second awards 2 points when at or below TwoPointProb and 3 otherwise.
+        // With 60 and 40, a hit is a two-pointer 40 percent of the time.
+        CheckProb = Random.Range(1, 101);
+        if (CheckProb <= SuccessProb)
+        {
             CheckProb = Random.Range(1, 101);
-            if (CheckProb <= SuccessProb)
+            if (CheckProb <= TwoPointProb)
             {
-                CheckProb = Random.Range(1, 101);
-                if (CheckProb <= TwoPointProb)
-                {
-                    hDataManager.getInstance.iEnemyScore += 2;
-                }
-                else
-                {
-                    hDataManager.getInstance.iEnemyScore += 3;
-                }
+                hDataManager.getInstance.iEnemyScore += 2;
+            }
+            else
+            {
+                hDataManager.getInstance.iEnemyScore += 3;
             }
         }
 
